OptionsState can get stuck on the wrong PersistenceManager. It takes whichever manager the scene search returns, inactive ones included, and keeps it for as long as that object exists, even if it has no model. If another manager does hold the saved settings, every option then reads as its default: the flying background and opponent voices come back on, VHS and auto dialogs go off. Options should come from a manager that actually has a model, with one on an active object chosen first whenever a manager is looked up. Defaults should apply only when no manager has a model.

The Model property is where every option in this class gets its data. Today it asks one question: is the cached manager alive? If so, it returns that manager's Model, whatever that is. If not, it calls FindAnyObjectByType with FindObjectsInactive.Include, stores the result and returns its Model. Nothing checks whether the manager it settled on has a model at all, so a null there is passed on as if no settings existed.

That is harmless with a single manager, because a model that arrives later is picked up through the cached reference. It goes wrong when two exist at once. FindAnyObjectByType makes no promise about which match it returns, and the Include argument puts managers on inactive objects in the running. An inactive object has not had its Awake run if it was never activated, so a manager there may well have no model; how PersistenceManager fills its model still has to be checked, but this class should not depend on it. Once such a manager is cached, it stays until it is destroyed, and the one holding the settings is never consulted.

Take a manager A on an inactive object with a null Model, and a manager B on an active object whose model has SETTINGS_FLYING_BACKGROUND_OFF set to true. If the search happens to return A, FlyingBackgroundEnabled sees m as null and returns true, and it does so on every later read while A exists. With the new lookup, the first pass covers active objects only, finds B, and the property returns false. In the same setup, a SETTINGS_VHS_ROLL of 31 on B is currently replaced by 0, which means follow OptionsDefaults; afterwards DecodeStrength receives 31.

The repair belongs in Model and not in the individual options. Each getter already treats a null model in its own deliberate way, and those defaults are right when there really is no model. So I make the cached manager count only when its Model is non-null, and otherwise search for one that has a model. The search needs to look at all candidates, because asking for any single object again could simply return A again. FindObjectsByType gives me the whole set, and I pass FindObjectsSortMode.None since I need no ordering by instance.

Dropping inactive managers from the search altogether would be simpler, but it would lose settings in a scene where the only manager with a model sits on an inactive object, which works today. So I search in two passes: active objects first, then everything. That gives a sensible preference when both kinds hold a model, and the inactive case still resolves. The preference applies only at lookup; a cached manager that keeps its model is not dropped because another one becomes active.

The live behaviour has to survive. Model is still read through the cached manager on each call, so a replaced model is seen at once, and a destroyed manager still compares equal to null and triggers a new search. If the cached manager's model becomes null, reads now move to another manager that has one, and they stay there while that one keeps its model. When nobody has a model, the cache ends up null and the getters fall back exactly as they do now.

There is a cost. A lone manager without a model is currently read cheaply through the cache, whereas now each read searches again until a model appears, in up to two passes. The present code already searches on every read when there is no manager at all, and the repetition ends as soon as a model is found, so I accept it.

Tests should pin down a modelless inactive manager beside an active one with settings, a lone inactive manager with a model, a model assigned after the first read, and no model anywhere, which must still give the defaults. The comments that speak of one manager found once, or of no model being found, need rewording to match the new rule.

@@ -1,6 +1,6 @@
 /*
- * Exposes saved display and dialog options as read-only values, reading them live from the
- * PersistenceManager's model and using defaults when no model is found. VHS strengths are stored
+ * Exposes saved display and dialog options as read-only values, reading them live from a
+ * PersistenceManager that has a model and using defaults when none has. VHS strengths are stored
  * as integers in which 0 means follow OptionsDefaults. EncodeStrength and DecodeStrength convert
  * between that form and 0..1 floats.
  */
@@ -12,17 +12,27 @@
     {
         static PersistenceManager _cached;
         /// <summary>
-        /// The manager is found once and cached, but Model is read through it on every call, so a
-        /// replaced model is picked up. Unity's overloaded != treats a destroyed manager as null
-        /// and starts a new search.
+        /// The manager is cached while it has a model, but Model is read through it on every call,
+        /// so a replaced model is picked up. Unity's overloaded != treats a destroyed manager as
+        /// null. A destroyed manager or one without a model starts a new search, which prefers
+        /// managers on active objects.
         /// </summary>
-        static PersistenceManager.DataModel Model =>
-            _cached != null ? _cached.Model : (_cached = UnityEngine.Object.FindAnyObjectByType<PersistenceManager>(FindObjectsInactive.Include))?.Model;
+        static PersistenceManager.DataModel Model
+        {
+            get
+            {
+                PersistenceManager.DataModel model = _cached != null ? _cached.Model : null;
+                if (model != null) return model;
+                _cached = FindManagerWithModel(FindObjectsInactive.Exclude);
+                if (_cached == null) _cached = FindManagerWithModel(FindObjectsInactive.Include);
+                return _cached != null ? _cached.Model : null;
+            }
+        }
 
         public static bool FlyingBackgroundEnabled
         {
-            // With no model, the flying background and opponent voices count as enabled, while
-            // auto dialogs and VHS count as disabled.
+            // With no model on any manager, the flying background and opponent voices count as
+            // enabled, while auto dialogs and VHS count as disabled.
             get { PersistenceManager.DataModel m = Model; return m == null || !m.SETTINGS_FLYING_BACKGROUND_OFF; }
         }
 
@@ -47,6 +57,21 @@
         public static float VhsScanlines { get { return DecodeStrength(Model?.SETTINGS_VHS_SCANLINES ?? 0, OptionsDefaults.VhsScanlines); } }
         public static float VhsScanThickness { get { return DecodeStrength(Model?.SETTINGS_VHS_SCAN_THICKNESS ?? 0, OptionsDefaults.VhsScanThickness); } }
         public static float VhsRoll { get { return DecodeStrength(Model?.SETTINGS_VHS_ROLL ?? 0, OptionsDefaults.VhsRoll); } }
+
+        /// <summary>
+        /// Returns a manager whose Model is set, or null when there is none. Managers without a
+        /// model are passed over, so they cannot hide one that holds the saved settings.
+        /// </summary>
+        static PersistenceManager FindManagerWithModel(FindObjectsInactive inactive)
+        {
+            PersistenceManager[] managers =
+                UnityEngine.Object.FindObjectsByType<PersistenceManager>(inactive, FindObjectsSortMode.None);
+            foreach (PersistenceManager manager in managers)
+            {
+                if (manager.Model != null) return manager;
+            }
+            return null;
+        }
 
         static float DecodeStrength(int stored, float fallback)
         {
